When a fight cannot start because the loaded card data is bad, the error alert tells us too little. It names only one card, gives only the last check that card failed, and never mentions a bad player card if an enemy is bad too. An enemy with no data record, or with a malformed image id, throws instead of being reported. The alert should name every failing card of both teams, with every failed check and the rejected value. Existing check numbers, accepted data and the alert's buttons should stay as they are.

The check before a fight has one job beyond saying yes or no: when it says no, its text is all that a player or tester can pass on. At present that text loses most of what the checks find out. CheckData walks selfList and breaks at the first failing card, then walks rivalList and does the same, writing into the same err value both times. Whatever the player loop found is overwritten as soon as one rival fails.

The same loss happens inside a single card. CheckPlayerData runs all five of its tests, but each failure assigns to one errorId, so only the last one survives. Take a player card with originalPosition 0 and lv 0 and everything else in order. The position test sets errorId to 2, the level test sets it to 3, and the message ends in "(3)". Nobody reading it learns that the position is wrong as well.

CheckRivalData has the same habit and one stranger case. A rival with cardUID 0 and originalPosition 6 first gets 1 and then 5, so the alert says "(5)" and hides the real trouble, which is the id. A rival whose CardImageID is empty fails because resultCard stays false, yet no code is assigned, so with the rest in order the alert ends in "(0)", a number that matches no check.

Then there are the inputs that never reach a message. enemyData starts as null, and its CardImageID is read without asking whether the lookup found anything. The lookups probably return null for an unknown id, though that still has to be checked in the enemy manager. If so, the result is a NullReferenceException. An image id such as "cx1" makes int.Parse throw a FormatException. In the later-fight path the surrounding catch turns either one into a stack trace on screen; the first-fight path has no such catch around CheckData, so there the exception goes up to the caller.

That matters because Init_FirstBattle is called straight from the network receiver with the seed and the two teams it has just been given. Bad data at that moment is exactly what this check is for, and an exception there gives the player neither a battle nor an alert whose button cancels the mission.

So I let the two card checks return the list of their failures instead of a bool plus a single number. An empty list means the card is good, which keeps the accept decision in one place and removes the separate result flags. Each entry carries the old code, a short word for the check and, where there is one, the rejected value. The first example above then reads "(2: position 0, 3: lv 0)", and the second reads "(1: bad cardUid, 5: position 6)".

The smaller alternative is to keep errorId and combine the codes into one integer. I don't want that: the alert would show a sum that has to be taken apart by hand, the numbers people may already know would change their meaning, and the rejected values would still be missing. Keeping codes 1 to 5 with their present meanings and adding text beside them costs little and is readable at once.

For the teams, ErrorType already has the values 1 for self and 2 for rival, which are distinct bits. Marking it with Flags lets CheckData record both without a new member, and no existing value moves. A result with both teams failing has the numeric value 3. The start paths only need to compare with none, since the text itself now says which team is meant.

CheckData therefore builds the complete alert text. Each failing team contributes the sentence it has today, "Something wrong when loading player data " or "Something wrong when loading enemy data ", followed by its failing cards separated by semicolons. If both teams fail, the player sentence comes first and the enemy sentence follows on a new line. With one bad card the opening of the message and the card's label are the same as now; only the part in brackets says more.

The missing enemy needs a code of its own, because none of the five existing ones describes it. I use 6, with the text "no enemy data", and skip the image, level and health checks for that card, as there is nothing to read them from. The position belongs to the rival struct and not to the enemy record, so it is still checked. The same code covers a mission mode that none of the lookup branches handles, because enemyData then simply stays null.

For the image id, int.TryParse on everything after the first character replaces int.Parse, so text that is not a number, or is too large for an int, becomes failure 2 with the id shown in quotes. An empty id gets the same code 2, which ends the "(0)" case. An id like "c12" passes before and after, and "c0" fails with 2 both ways. No data that starts a fight today is refused, because each condition is the exact negation of the present one: positions 1 to 5 are valid, levels must be above 0, and a player's HP and anger may be 0.

Both start paths carry two nearly identical alert blocks, and the catch carries a third variant. As the text is now ready when CheckData returns, one small method can open the alert for all of them. The alert name matters here, because AlertDidClickButton compares d.name with it to decide whether button 0 cancels the mission. I keep the string "Fighting_error" and put it in one constant used on both sides, so the two cannot drift apart. The catch keeps its present wording, stack trace included.

One consequence I accept is a longer message. If many cards on both teams are broken, the alert text may run past the dialog's usual size, and how the dialog handles that should be looked at on a device. I don't cut the list: valid positions only go up to 5, so a sane team is small, and a shortened list would bring back the problem of hidden failures.

Tests should pin the combinations rather than the single failures. One team with two bad cards must name both. A bad player card together with a bad enemy must produce both sentences, player first. A card with position 0 and lv 0 must show 2 and 3. A rival with no record must give 6 through the first-fight path, without an exception. An empty image id and "cx1" must both give 2. Finally, valid teams must still open the battle with no alert, and button 0 on the alert must still send the cancel request.

@@ -3,8 +3,9 @@
  * the fight count, money, items, the player's cards between fights, the damage list sent at
  * check-out, and the PVP teams. Init_FirstBattle clears everything, records each card's state
  * before the mission, fills the damage list, checks both teams with CheckData, and then opens the
- * battle screen or shows an error alert. After each fight, SaveStaticDataFromFightModul copies the
- * results back into selfList. Init_Not_FirstBattle then either checks the mission out, once
+ * battle screen or shows an error alert naming every failing card of both teams. After each fight,
+ * SaveStaticDataFromFightModul copies the results back into selfList. Init_Not_FirstBattle then
+ * either checks the mission out, once
  * battleId reaches the mission's stage count, or starts the next fight against new rivals. While
  * an error alert can appear, the instance is registered as the alert delegate so that
  * AlertDidClickButton can cancel the mission.
@@ -60,6 +61,11 @@
 	/// the first getInstance call.
 	/// </summary>
 	private float propertyLimit = BattleDataManager.getInstance.getBattleGameConfigDataByID(FightController.CONFIG_DATA_ID).maxPropertyLimit;
+
+	/// <summary>
+	/// Name of the fight error alert; AlertDidClickButton recognises the alert by it.
+	/// </summary>
+	private const string FIGHTING_ERROR_ALERT = "Fighting_error";
 
 	PVPRankProfile pvpRankProfile = new PVPRankProfile();
 
@@ -172,23 +178,16 @@
 		}
 
 
-		// If both teams fail, the result reports the rival error, because CheckData checks the
-		// rivals last.
+		// One alert covers both teams: result.msg names every failing card with its failures.
 		ErrorObject result = CheckData();
 		if(result.type==ErrorType.none)
 		{
 			Globals.Instance.GUIManagerMobile.CreateUI("Battle");
 			AlertMgr.getInstance.removeDelegate(this);
 		}
-		else if(result.type==ErrorType.rival)
-		{
-			var alert = AlertMgr.getInstance.createAlert("Fighting_error","Error","Something wrong when loading enemy data "+result.msg,AlertMgr.AlertType.AlertType_Dialog,Globals.Instance.GUIManagerMobile.MainScene.gameObject);
-			alert.GetComponent<AlertView>().show();
-		}
-		else if(result.type==ErrorType.self)
-		{
-			var alert = AlertMgr.getInstance.createAlert("Fighting_error","Error","Something wrong when loading player data "+result.msg,AlertMgr.AlertType.AlertType_Dialog,Globals.Instance.GUIManagerMobile.MainScene.gameObject);
-			alert.GetComponent<AlertView>().show();
+		else
+		{
+			ShowFightingError(result.msg);
 		}
 	}
 
@@ -242,20 +241,22 @@
 			}
 			AlertMgr.getInstance.removeDelegate(this);
 		}
-		else if(result.type==ErrorType.rival)
-		{
-			var alert = AlertMgr.getInstance.createAlert("Fighting_error","Error","Something wrong when loading enemy data "+result.msg,AlertMgr.AlertType.AlertType_Dialog,Globals.Instance.GUIManagerMobile.MainScene.gameObject);
-			alert.GetComponent<AlertView>().show();
-		}
-		else if(result.type==ErrorType.self)
-		{
-			var alert = AlertMgr.getInstance.createAlert("Fighting_error","Error","Something wrong when loading player data "+result.msg,AlertMgr.AlertType.AlertType_Dialog,Globals.Instance.GUIManagerMobile.MainScene.gameObject);
-			alert.GetComponent<AlertView>().show();
+		else
+		{
+			ShowFightingError(result.msg);
 		}
 		}catch(Exception e){
-			var alert = AlertMgr.getInstance.createAlert("Fighting_error","Error","End battle error "+e.StackTrace + " / " + e.Message + " / " + e.ToString(),AlertMgr.AlertType.AlertType_Dialog,Globals.Instance.GUIManagerMobile.MainScene.gameObject);
-			alert.GetComponent<AlertView>().show();
-		}
+			ShowFightingError("End battle error "+e.StackTrace + " / " + e.Message + " / " + e.ToString());
+		}
+	}
+
+	/// <summary>
+	/// The delegate must still be registered, so that button 0 of the alert cancels the mission.
+	/// </summary>
+	void ShowFightingError(string message)
+	{
+		var alert = AlertMgr.getInstance.createAlert(FIGHTING_ERROR_ALERT,"Error",message,AlertMgr.AlertType.AlertType_Dialog,Globals.Instance.GUIManagerMobile.MainScene.gameObject);
+		alert.GetComponent<AlertView>().show();
 	}
 
 	/// <summary>
@@ -382,6 +383,10 @@
 		pvpRankProfile = new PVPRankProfile();
 	}
 
+	/// <summary>
+	/// The values are bits: self and rival are both set when both teams fail.
+	/// </summary>
+	[Flags]
 	public enum ErrorType
 	{
 		none = 0,
@@ -396,81 +401,91 @@
 	}
 
 	/// <summary>
-	/// Each team stops at its first failing card, and empty lists pass; msg names the card together
-	/// with the errorId of that check.
+	/// Checks every card of both teams; empty lists pass. msg is the whole alert text, with one line
+	/// per failing team that names each failing card and all of its failures.
 	/// </summary>
 	ErrorObject CheckData()
 	{
-		bool selfResult = false;
-		bool rivalResult = false;
+		List<string> selfErrors = new List<string>();
+		List<string> rivalErrors = new List<string>();
+		foreach(StartBattleSelfStruct selfCard in selfList){
+			List<string> failures = CheckPlayerData(selfCard);
+			if(failures.Count>0)
+			{
+				selfErrors.Add("cardUid "+selfCard.cardUID+" cardID "+selfCard.cardId+" ("+string.Join(", ", failures.ToArray())+")");
+			}
+		}
+		foreach(StartBattleRivalStruct rivalCard in rivalList){
+			List<string> failures = CheckRivalData(rivalCard);
+			if(failures.Count>0)
+			{
+				rivalErrors.Add("cardUid "+rivalCard.cardUID+" ("+string.Join(", ", failures.ToArray())+")");
+			}
+		}
+
 		ErrorObject err = new ErrorObject();
 		err.type = ErrorType.none;
 		err.msg = string.Empty;
-		foreach(StartBattleSelfStruct selfCard in selfList){
-			int errorId = 0;
-			selfResult = CheckPlayerData(selfCard,ref errorId);
-			if(!selfResult)
-			{
-				err.type = ErrorType.self;
-				err.msg = "cardUid "+selfCard.cardUID+" cardID "+selfCard.cardId+" ("+errorId+")";
-				break;
-			}
-		}
-		foreach(StartBattleRivalStruct rivalCard in rivalList){
-			int errorId = 0;
-			rivalResult = CheckRivalData(rivalCard,ref errorId);
-			if(!rivalResult)
-			{
-				err.type = ErrorType.rival;
-				err.msg = "cardUid "+rivalCard.cardUID+" ("+errorId+")";
-				break;
-			}
-		}
+		AddTeamErrors(ref err, ErrorType.self, "player", selfErrors);
+		AddTeamErrors(ref err, ErrorType.rival, "enemy", rivalErrors);
 		return err;
 	}
 
 	/// <summary>
-	/// Every check runs, so errorId holds the code of the last check that failed. Example: position
-	/// 0 with lv 0 gives errorId 3. Valid positions are 1 to 5.
-	/// </summary>
-	bool CheckPlayerData(StartBattleSelfStruct self, ref int errorId)
-	{
-		bool resultId=false,resultPos=false,resultLv=false,resultHp=false,resultAnger=false;
-		CardStaticData cardData = null;
-
-		cardData = StaticDataManager.shareManager.getCardStaticDataByID(self.cardId);
-		if(cardData!=null)
-		{resultId=true;}else{errorId=1;}
-
-		if(self.originalPosition>0 && self.originalPosition<6)
-		{resultPos=true;}else{errorId=2;}
-
-		if(self.lv>0)
-		{resultLv=true;}else{errorId=3;}
-
-		if(self.currentHp>=0)
-		{resultHp=true;}else{errorId=4;}
-
-		if(self.currentAnger>=0)
-		{resultAnger=true;}else{errorId=5;}
-
-		return resultId && resultPos && resultLv && resultHp && resultAnger;
-	}
-
-	/// <summary>
-	/// The enemy is looked up in the table for the current mission mode. After the first character,
-	/// the card image id must parse as an int above 0; an empty id fails without setting errorId.
-	/// Position must be 1 to 5.
-	/// </summary>
-	bool CheckRivalData(StartBattleRivalStruct rival, ref int errorId)
-	{
-		bool resultUid=false,resultCard=false,resultPos=false,resultLv=false,resultHp=false;
+	/// Leaves err unchanged when the team has no failing card.
+	/// </summary>
+	void AddTeamErrors(ref ErrorObject err, ErrorType team, string teamName, List<string> cardErrors)
+	{
+		if(cardErrors.Count==0) return;
+
+		err.type |= team;
+		if(err.msg.Length>0) err.msg += "\n";
+		err.msg += "Something wrong when loading "+teamName+" data "+string.Join("; ", cardErrors.ToArray());
+	}
+
+	/// <summary>
+	/// Every check runs, and each failed one adds its code and the rejected value; an empty list
+	/// means that the card is good. Example: position 0 with lv 0 gives "2: position 0" and
+	/// "3: lv 0". Valid positions are 1 to 5.
+	/// </summary>
+	List<string> CheckPlayerData(StartBattleSelfStruct self)
+	{
+		List<string> failures = new List<string>();
+
+		CardStaticData cardData = StaticDataManager.shareManager.getCardStaticDataByID(self.cardId);
+		if(cardData==null)
+		{failures.Add("1: no card data");}
+
+		if(self.originalPosition<=0 || self.originalPosition>=6)
+		{failures.Add("2: position "+self.originalPosition);}
+
+		if(self.lv<=0)
+		{failures.Add("3: lv "+self.lv);}
+
+		if(self.currentHp<0)
+		{failures.Add("4: hp "+self.currentHp);}
+
+		if(self.currentAnger<0)
+		{failures.Add("5: anger "+self.currentAnger);}
+
+		return failures;
+	}
+
+	/// <summary>
+	/// Returns failures as CheckPlayerData does. The enemy is looked up in the table for the current
+	/// mission mode; without a record only the position is checked further. After the first
+	/// character, the card image id must parse as an int above 0. Position must be 1 to 5.
+	/// </summary>
+	List<string> CheckRivalData(StartBattleRivalStruct rival)
+	{
+		List<string> failures = new List<string>();
 		EnemyData enemyData = null;
 
-		if(rival.cardUID>0)
-		{resultUid=true;}else{errorId=1;}
-
-		if(resultUid)
+		if(rival.cardUID<=0)
+		{
+			failures.Add("1: bad cardUid");
+		}
+		else
 		{
 			if(MissionManager.shareManager.SelectedMissionMode == MissionManager.MissionType.MISSION_NORMAL)
 			{
@@ -484,23 +499,27 @@
 				enemyData = EnemyManager.shareManager.getWeeklyEnemyById(rival.cardUID);
 			}
 
-			if(enemyData.CardImageID.Length>0)
-			{
-				if(int.Parse(enemyData.CardImageID.Substring(1,enemyData.CardImageID.Length-1))>0)
-				{resultCard=true;}else{errorId=2;}
-			}
-			if(enemyData.Level>0)
-			{resultLv=true;}else{errorId=3;}
-			if(enemyData.Hp>0)
-			{resultHp=true;}else{errorId=4;}
-
-		}
-
-
-		if(rival.originalPosition>0 && rival.originalPosition<6)
-		{resultPos=true;}else{errorId=5;}
-
-		return resultUid && resultCard && resultPos && resultLv && resultHp;
+			if(enemyData==null)
+			{
+				failures.Add("6: no enemy data");
+			}
+			else
+			{
+				int imageNo = 0;
+				if(string.IsNullOrEmpty(enemyData.CardImageID) || !int.TryParse(enemyData.CardImageID.Substring(1), out imageNo) || imageNo<=0)
+				{failures.Add("2: card image '"+enemyData.CardImageID+"'");}
+				if(enemyData.Level<=0)
+				{failures.Add("3: lv "+enemyData.Level);}
+				if(enemyData.Hp<=0)
+				{failures.Add("4: hp "+enemyData.Hp);}
+			}
+		}
+
+
+		if(rival.originalPosition<=0 || rival.originalPosition>=6)
+		{failures.Add("5: position "+rival.originalPosition);}
+
+		return failures;
 	}
 
 	/// <summary>
@@ -510,7 +529,7 @@
 	/// </summary>
 	public void AlertDidClickButton (AlertView d, int btnIdx)
 	{
-		if(d.name=="Fighting_error")
+		if(d.name==FIGHTING_ERROR_ALERT)
 		{
 			switch (btnIdx)
 			{
